Elliptical arcs cannot be rotated: asking one to rotate always fails with an exception that carries no message, although moving and mirroring work. Rotating an elliptical arc about an origin should turn the whole arc, axes included, with the angle in degrees and positive meaning the direction in which the existing endpoint angles grow. Coordinates stay on whole units and the direction flag keeps its value. Since the ellipse can then lie at any tilt, callers should also be able to read the direction of its major axis, in the same form as the endpoint angles.

Rotate on the elliptical arc has a single statement, throw new Exception(), so every call fails, whatever the origin and angle, and even an angle of 0 is refused. The exception says nothing about the reason. Nothing in the geometry justifies it: the shape is described entirely by five points and a direction flag, and Translate and MirrorAgainstYAxis already show that such a shape is transformed by applying one mapping to each point. Rotation is the same kind of operation with a different mapping.

The obvious mistake would be to rotate only the center and the two endpoints, as one would for a circular arc. Here the axis points carry the tilt of the ellipse. If they stay behind, the endpoints no longer lie on the curve that the axes describe. All five points have to go through the same rotation. Other code in the program measures the axis points relative to the center when it works out geometry, so a stale axis point would quietly give wrong numbers there.

Translate and the mirror method each spell out the five assignments, and Rotate would be a third copy of that list. I prefer one private helper that takes a mapping and applies it to Center, MajorAxisPoint, MinorAxisPoint, StartPoint and EndPoint in that order, which is the order both methods use today. Translate then passes the existing BoardPoint.Translate call, mirroring passes the existing MirrorAgainstYAxis call, and their results do not change. The list of points that make up the shape lives in one place, so no transformation can forget one.

For the rotated point itself I build on BoardPoint.Translate, which this class already calls with whole-number offsets. I compute where the point goes relative to the origin, take the difference from where it is now, round that to whole units and translate by it. That avoids assuming anything further about how a BoardPoint is constructed, and the result stays on the same grid that Translate works on. The sine and cosine are computed once and reused for all five points.

The unit and sense of the angle need a decision, because the signature says only double angle. The angle methods in this class convert Atan2 to degrees, measured from the positive X axis towards the positive Y axis. I take the same convention: degrees, with positive values increasing those angles. The rule is then easy to state, since rotating by some angle adds that angle to the start and end angles, up to rounding and a full turn. Other shapes probably follow the same convention, but that still has to be checked before callers rotate mixed shapes together, and I write the convention down on the method.

Take an arc with Center (100, 50), MajorAxisPoint and StartPoint (130, 50), MinorAxisPoint and EndPoint (100, 70), and Clockwise false, rotated by 90 about (0, 0). Today that throws. With the new code the center goes to (-50, 100), the major axis point and start to (-50, 130), and the minor axis point and end to (-70, 100). The start angle goes from 0 to 90 and the end angle from 90 to 180. The cosine of a quarter turn is not exactly zero in floating point, but the rounding absorbs that, so quarter turns of whole coordinates come out exact.

Other angles cannot be exact. The point (100, 0) turned by 30 about (0, 0) belongs at about (86.6, 50) and lands on (87, 50), which lies at roughly 29.89 degrees. Each coordinate is off by at most half a unit per call, so the axis points may end up slightly away from perpendicular. Repeated small rotations can add these errors up, and a caller who needs many steps does better to rotate the original by the total angle. For board coordinates I consider that acceptable, and storing a separate fractional angle would add serialized state to the contract.

The Clockwise flag must not change. MirrorAgainstYAxis flips it because a reflection reverses the sense of rotation, but a rotation preserves that sense, and flipping the flag would select the complementary section of the ellipse. That is why the flag stays outside the shared point helper, and only the mirror method touches it there.

Once arcs can be tilted freely, the existing angles are not enough to describe one. GetStartAngle and GetEndAngle give the endpoint directions, and neither uses the axis points. I add GetMajorAxisAngle, which gives the direction of MajorAxisPoint from Center in degrees between -180 and 180. It would be the third copy of the same Atan2 expression, so all three go through one small helper. The formula is unchanged, so the two existing methods return what they return now. If the major axis point coincides with the center, the result is 0, as the endpoint angles already give in the same situation.

A caller may well pass the shape's own center as the origin. The parameter keeps the value that was passed in while the property is reassigned, and the center's own offset is zero, so it stays put and the other points turn around it. This relies on BoardPoint.Translate returning a new point and leaving its argument alone, which is probably the case given how the class assigns its result. Should any caller catch the present exception to skip elliptical arcs, it will now receive a rotated arc, so that is worth a search.

Tests should pin the quarter-turn example with all five points and an unchanged flag, the 30 degree case with its rounded result, a rotation by 0 that leaves everything in place, and a rotation about the arc's own center. A rotation by 90 followed by one by -90 should restore the original points. The major axis angle should go from 0 to 90 in the first example. For translation and mirroring, a check that all five points move and that only mirroring flips the flag guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * A section of an ellipse given by a center, two axis points, start and end points and a direction
- * flag. Translating moves all five points by the same offset. Mirroring maps the points across the
- * Y axis and reversing swaps the endpoints; both flip the direction flag so the arc covers the
- * same points. The angle helpers give the endpoint directions as seen from the center, in degrees.
+ * flag. Translating moves all five points by the same offset. Rotating turns them about an origin,
+ * rounded to whole units, and keeps the flag. Mirroring maps the points across the Y axis and
+ * reversing swaps the endpoints; both flip the direction flag so the arc covers the same points.
+ * The angle helpers give the directions of the endpoints and of the major axis as seen from the
+ * center, in degrees.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,16 +30,19 @@
 
         public override void Translate(int tx, int ty)
         {
-            Center = BoardPoint.Translate(Center, tx, ty);
-            MajorAxisPoint = BoardPoint.Translate(MajorAxisPoint, tx, ty);
-            MinorAxisPoint = BoardPoint.Translate(MinorAxisPoint, tx, ty);
-            StartPoint = BoardPoint.Translate(StartPoint, tx, ty);
-            EndPoint = BoardPoint.Translate(EndPoint, tx, ty);
+            MapPoints(point => BoardPoint.Translate(point, tx, ty));
         }
 
+        /// <summary>
+        /// Turns the arc about origin. The angle is in degrees, and a positive angle increases the
+        /// values of the angle helpers. A rotation keeps the sense of direction, so Clockwise stays.
+        /// </summary>
         public override void Rotate(BoardPoint origin, double angle)
         {
-            throw new Exception();
+            var radians = angle * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            MapPoints(point => RotatePoint(point, origin, cos, sin));
         }
 
         public override GeometricShape Clone()
@@ -82,16 +87,21 @@
         /// </summary>
         public double GetStartAngle()
         {
-            var startAngle = Math.Atan2(StartPoint.Y - Center.Y, StartPoint.X - Center.X) * 180.0 / Math.PI;
-
-            return startAngle;
+            return GetAngleFromCenter(StartPoint);
         }
 
         public double GetEndAngle()
         {
-            var endAngle = Math.Atan2(EndPoint.Y - Center.Y, EndPoint.X - Center.X) * 180.0 / Math.PI;
+            return GetAngleFromCenter(EndPoint);
+        }
 
-            return endAngle;
+        /// <summary>
+        /// The tilt of the ellipse: the direction of MajorAxisPoint from Center, in degrees between
+        /// -180 and 180.
+        /// </summary>
+        public double GetMajorAxisAngle()
+        {
+            return GetAngleFromCenter(MajorAxisPoint);
         }
         
         /// <summary>
@@ -99,12 +109,39 @@
         /// </summary>
         public override void MirrorAgainstYAxis()
         {
-            this.Center = this.Center.MirrorAgainstYAxis();
-            this.MajorAxisPoint = MajorAxisPoint.MirrorAgainstYAxis();
-            this.MinorAxisPoint = MinorAxisPoint.MirrorAgainstYAxis();
-            this.StartPoint = StartPoint.MirrorAgainstYAxis();
-            this.EndPoint = EndPoint.MirrorAgainstYAxis();
+            MapPoints(point => point.MirrorAgainstYAxis());
             this.Clockwise = !Clockwise;
+        }
+
+        /// <summary>
+        /// Applies the same mapping to all five points, so that the axes always follow the arc.
+        /// Clockwise is left to the caller.
+        /// </summary>
+        private void MapPoints(Func<BoardPoint, BoardPoint> map)
+        {
+            Center = map(Center);
+            MajorAxisPoint = map(MajorAxisPoint);
+            MinorAxisPoint = map(MinorAxisPoint);
+            StartPoint = map(StartPoint);
+            EndPoint = map(EndPoint);
+        }
+
+        /// <summary>
+        /// Moves the point to its rotated position by an offset rounded to whole units. The rounding
+        /// also makes quarter turns exact, where the computed sine or cosine is not quite zero.
+        /// </summary>
+        private static BoardPoint RotatePoint(BoardPoint point, BoardPoint origin, double cos, double sin)
+        {
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            var tx = (int)Math.Round(dx * cos - dy * sin - dx);
+            var ty = (int)Math.Round(dx * sin + dy * cos - dy);
+            return BoardPoint.Translate(point, tx, ty);
+        }
+
+        private double GetAngleFromCenter(BoardPoint point)
+        {
+            return Math.Atan2(point.Y - Center.Y, point.X - Center.X) * 180.0 / Math.PI;
         }
     }
 }
